The idle timeout of a data instance's session is measured from the moment a request begins, so time the adapter spends working counts as idle time. After a value request that runs longer than the instance's session timeout, the next request fails with a SessionTimeoutException although nobody was idle, and so does a second request made while the first still runs. A session should not time out while requests are running in it, and the idle period should start when the last of them ends, whether it succeeds or fails. Sessions that really sit idle must still time out, and switching to another data instance must still start a new session.

ResetSession is the only place where the idle clock is consulted, and each of the six public operations calls it exactly once, before handing its work to DataAdapterExecutor. Nothing happens to the session when the work ends. The session therefore knows when a request started, but not that it is running or when it finished, and the time between start and finish looks the same as a user who has walked away.

Take an instance whose SessionTimeout is 15 minutes and a GetValuesAsync call that starts at minute 0 and finishes at minute 20. The caller then asks for the calendars at minute 21. Today ResetSession finds the same instance, calls Reset on a session last touched 21 minutes ago, and the SessionTimeoutException goes to the caller. With the new behaviour the idle period starts at minute 20, so at minute 21 the session has been idle for one minute and the calendars are fetched.

The overlapping case is just as wrong. With the same request still running at minute 16, a second call on the same instance reaches Reset after 16 minutes and throws, and the catch block also drops the session. Under the new rule one operation is still running, so the timeout is not checked at all and the second call simply joins it. Only when both have ended does the clock start again.

The smallest idea is to call Reset once more after each operation. That does not work, because Reset is the very call that throws when the timeout has passed, so a long request would fail on its way out instead of on the next call. It also leaves the overlapping case unsolved, since nothing at minute 16 says that work is in progress. The session needs a count of running operations, and a way to start afresh that never judges the time already gone.

For starting afresh I stay with what SetDataInstance already does: construct a Session, with the timeout if it is above zero and without one otherwise, and call Start. Calling Start on the old object might work too, but whether it revives a session that has run out is something I would have to check in that class. A new object avoids the question, and it costs one allocation when the last running operation ends.

The instance, its session and the count belong together, so I put them in one private nested class, InstanceSession, and replace the two parallel fields with a single currentSession. That also removes the need to clear two fields in step, which both the timeout path and EndSession do today. The class takes no lock of its own, because every use of it happens under sessionLock, which the adapter already holds while it looks at the session.

The timeout is read from the data instance once, when its session is created, and kept for later restarts. Today the value is also read only at creation, so a running session keeps the limit it began with. Reading it again at each restart would quietly let a changed instance object alter a session halfway, and this work has no reason to introduce that.

An operation must hold on to the InstanceSession it began in, and not look up the current one when it ends. Suppose a request on instance A is running when a request on B arrives. The session is replaced, as now. When A's request finishes it must reduce A's count, not B's, otherwise B's count would fall to zero or below while B is still busy. BeginOperation therefore returns the object and EndOperation receives it back.

This matters for adapters in practice, because SetDataInstance is protected and can be called from inside an operation. The generated mock adapter calls it with the first of its instances, probably while a value request is being served. If that is a different instance, the operation ends in a session that is no longer current, and restarting that one affects nobody. If it is the same instance, SetDataInstance returns early and the count stays intact. Going from A to B and back to A gives A a new session that does not count a request left over from the first one; that follows from a switch replacing the session, and I leave it.

The moment at which a timeout surfaces should not move. Today ResetSession runs outside any task, so the SessionTimeoutException is thrown directly from the call and is not stored in the returned task. If I made the whole wrapper an async method, it would move into the task and a caller that catches around the call alone would miss it. So RunInSessionAsync is an ordinary method that begins the operation and then calls a second, async method which awaits the work and ends the operation in a finally block.

The finally block covers failure and cancellation as well as success. A request that fails after 20 minutes has kept the adapter as busy as one that succeeds, and a count that is not reduced would keep the session from ever timing out. The same reasoning means that an operation that never completes holds its session open, which is what the rule says: it is still running. The exceptions pass through unchanged, because the executor call with its own error conversion stays whole inside the delegate.

I pass that executor call in as a delegate so that the helper does not need to know about the error conversion that three of the operations supply. GetWritableCoordinates is synchronous, so it gets a synchronous counterpart with the same begin and finally. GetDataInstancesAsync probably needs nothing, since it has no data instance to tie a session to. A session that has just been created is not checked against its timeout before its first operation, just as ResetSession returns straight after SetDataInstance today.

Real idleness keeps its meaning, only with a different starting point. If a request runs from minute 0 to minute 5 and the next call comes at minute 18, today that is 18 minutes and it throws; afterwards it is 13 minutes and it passes. A call at minute 21 comes after 16 idle minutes and throws in both cases, and the call after it starts a new session because the timed-out one has been dropped. Callers can notice this later expiry, and it is the intended effect.

Tests should use an adapter whose value request waits on a task completion source and an instance with a very short timeout. They should pin that a second call during the wait does not throw, that a call right after a long request does not throw, and that the same holds when the long request fails or is cancelled. They should also pin that a pause longer than the timeout after completion does throw, directly from the call, and that the following call succeeds. One more case should start a request on A, switch to B, finish A, and check that B's running request still protects its own session.

@@ -20,12 +20,13 @@
     /// failures in a <see cref="DataAdapterException"/>; the protected <c>...Internal</c> members
     /// do the adapter's own work. Each of those comes in a synchronous and an asynchronous form
     /// whose default implementations call each other, so an adapter overrides one of the two.
+    /// A session only times out while it is idle: as long as an operation runs in it the timeout is
+    /// not checked, and the idle time starts when the last running operation ends.
     /// </remarks>
     public abstract class DataAdapter
     {
         private readonly object sessionLock = new object();
-        private Session session;
-        private DataInstance sessionInstance;
+        private InstanceSession currentSession;
 
         /// <summary>
         /// Raised when an element request completes, including results that a later refresh replaces.
@@ -183,9 +184,10 @@
         public Task<ReportElementResult> RetrieveReportElementsAsync(DataInstance dataInstance, bool forceRefresh, CancellationToken cancellationToken)
         {
             Throw.IfNull(dataInstance, nameof(dataInstance));
-            this.ResetSession(dataInstance);
-
-            return DataAdapterExecutor.ExecuteAsync(() => this.GetReportElementsAsync(dataInstance, forceRefresh, cancellationToken));
+
+            return this.RunInSessionAsync(
+                dataInstance,
+                () => DataAdapterExecutor.ExecuteAsync(() => this.GetReportElementsAsync(dataInstance, forceRefresh, cancellationToken)));
         }
 
         /// <summary>
@@ -196,9 +198,10 @@
         public Task<CalendarResult> GetCalendarsAsync(DataInstance dataInstance)
         {
             Throw.IfNull(dataInstance, nameof(dataInstance));
-            this.ResetSession(dataInstance);
-
-            return DataAdapterExecutor.ExecuteAsync(() => this.GetCalendarsInternalAsync(dataInstance));
+
+            return this.RunInSessionAsync(
+                dataInstance,
+                () => DataAdapterExecutor.ExecuteAsync(() => this.GetCalendarsInternalAsync(dataInstance)));
         }
 
         /// <summary>
@@ -213,11 +216,12 @@
         {
             Throw.IfNull(dataInstance, nameof(dataInstance));
             Throw.IfNull(request, nameof(request));
-            this.ResetSession(dataInstance);
-
-            return DataAdapterExecutor.ExecuteAsync(
-                () => this.GetValuesInternalAsync(dataInstance, request, calendarResult, cancellationToken),
-                ex => new DataAdapterException(Strings.UnexpectedGetValuesError, ex));
+
+            return this.RunInSessionAsync(
+                dataInstance,
+                () => DataAdapterExecutor.ExecuteAsync(
+                    () => this.GetValuesInternalAsync(dataInstance, request, calendarResult, cancellationToken),
+                    ex => new DataAdapterException(Strings.UnexpectedGetValuesError, ex)));
         }
 
         /// <summary>
@@ -232,11 +236,12 @@
         {
             Throw.IfNull(dataInstance, nameof(dataInstance));
             Throw.IfNull(request, nameof(request));
-            this.ResetSession(dataInstance);
-
-            return DataAdapterExecutor.ExecuteAsync(
-                () => this.SetValuesInternalAsync(dataInstance, request, calendarResult, cancellationToken),
-                ex => new DataAdapterException(Strings.UnexpectedSetValuesError, ex));
+
+            return this.RunInSessionAsync(
+                dataInstance,
+                () => DataAdapterExecutor.ExecuteAsync(
+                    () => this.SetValuesInternalAsync(dataInstance, request, calendarResult, cancellationToken),
+                    ex => new DataAdapterException(Strings.UnexpectedSetValuesError, ex)));
         }
 
         /// <summary>
@@ -251,11 +256,12 @@
         {
             Throw.IfNull(dataInstance, nameof(dataInstance));
             Throw.IfNull(request, nameof(request));
-            this.ResetSession(dataInstance);
-
-            return DataAdapterExecutor.Execute(
-                () => this.GetWritableCoordinatesInternal(dataInstance, request, calendarResult, cancellationToken),
-                ex => new DataAdapterException(Strings.UnexpectedGetWritableCoordinatesError, ex));
+
+            return this.RunInSession(
+                dataInstance,
+                () => DataAdapterExecutor.Execute(
+                    () => this.GetWritableCoordinatesInternal(dataInstance, request, calendarResult, cancellationToken),
+                    ex => new DataAdapterException(Strings.UnexpectedGetWritableCoordinatesError, ex)));
         }
 
         /// <summary>
@@ -289,9 +295,10 @@
         {
             Throw.IfNull(request, nameof(request));
             Throw.IfNull(dataInstance, nameof(dataInstance));
-            this.ResetSession(dataInstance);
-
-            return DataAdapterExecutor.ExecuteAsync(() => this.GetCoordinateActionResultInternal(request, dataInstance, cancellationToken));
+
+            return this.RunInSessionAsync(
+                dataInstance,
+                () => DataAdapterExecutor.ExecuteAsync(() => this.GetCoordinateActionResultInternal(request, dataInstance, cancellationToken)));
         }
 
         /// <summary>
@@ -440,14 +447,12 @@
 
             lock (this.sessionLock)
             {
-                if (this.session != null && dataInstance.Equals(this.sessionInstance))
+                if (this.currentSession != null && this.currentSession.BelongsTo(dataInstance))
                 {
                     return;
                 }
 
-                this.session = dataInstance.SessionTimeout > TimeSpan.Zero ? new Session(dataInstance.SessionTimeout) : new Session();
-                this.sessionInstance = dataInstance;
-                this.session.Start();
+                this.currentSession = new InstanceSession(dataInstance);
             }
         }
 
@@ -614,50 +619,171 @@
         protected abstract void TrackTelemetryInternal(TelemetryData telemetryData);
 
         /// <summary>
-        /// Checks the session of a data instance before an operation: a new instance starts a
-        /// session, and an idle session that has timed out ends with a <see cref="SessionTimeoutException"/>.
-        /// </summary>
-        private void ResetSession(DataInstance dataInstance)
+        /// Runs an asynchronous operation in the session of a data instance.
+        /// </summary>
+        /// <remarks>
+        /// Not an async method itself, so that a <see cref="SessionTimeoutException"/> is thrown by
+        /// the call and not stored in the returned task.
+        /// </remarks>
+        private Task<TResult> RunInSessionAsync<TResult>(DataInstance dataInstance, Func<Task<TResult>> operation)
+        {
+            InstanceSession instanceSession = this.BeginOperation(dataInstance);
+
+            return this.CompleteOperationAsync(instanceSession, operation);
+        }
+
+        /// <summary>
+        /// Runs an operation that has begun and ends it in its session, whatever its outcome.
+        /// </summary>
+        private async Task<TResult> CompleteOperationAsync<TResult>(InstanceSession instanceSession, Func<Task<TResult>> operation)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.EndOperation(instanceSession);
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous operation in the session of a data instance.
+        /// </summary>
+        private TResult RunInSession<TResult>(DataInstance dataInstance, Func<TResult> operation)
+        {
+            InstanceSession instanceSession = this.BeginOperation(dataInstance);
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                this.EndOperation(instanceSession);
+            }
+        }
+
+        /// <summary>
+        /// Begins an operation in the session of a data instance: a new instance starts a session,
+        /// and an idle session that has timed out ends with a <see cref="SessionTimeoutException"/>.
+        /// </summary>
+        /// <returns>The session the operation runs in; it must be passed to <see cref="EndOperation"/>.</returns>
+        private InstanceSession BeginOperation(DataInstance dataInstance)
         {
             lock (this.sessionLock)
             {
-                if (this.session == null || !dataInstance.Equals(this.sessionInstance))
+                if (this.currentSession == null || !this.currentSession.BelongsTo(dataInstance))
                 {
                     this.SetDataInstance(dataInstance);
-                    return;
                 }
-
-                try
+                else
+                {
+                    try
+                    {
+                        this.currentSession.CheckTimeout();
+                    }
+                    catch (SessionTimeoutException)
+                    {
+                        // The next operation starts a new session.
+                        this.currentSession = null;
+                        throw;
+                    }
+                }
+
+                this.currentSession.AddOperation();
+
+                return this.currentSession;
+            }
+        }
+
+        /// <summary>
+        /// Ends an operation in the session it began in, which may no longer be the current one.
+        /// </summary>
+        private void EndOperation(InstanceSession instanceSession)
+        {
+            lock (this.sessionLock)
+            {
+                instanceSession.RemoveOperation();
+            }
+        }
+
+        private void EndSession()
+        {
+            lock (this.sessionLock)
+            {
+                this.currentSession = null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of a connection that names the adapter it was completed for.
+        /// </summary>
+        private sealed class AdapterConnectionInfo : ConnectionInfo
+        {
+            public AdapterConnectionInfo(ConnectionInfo info, int adapterId)
+                : base(info, adapterId)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The session of one data instance and the number of operations running in it.
+        /// </summary>
+        /// <remarks>
+        /// Does no locking of its own; the adapter uses it under its session lock only.
+        /// </remarks>
+        private sealed class InstanceSession
+        {
+            private readonly DataInstance dataInstance;
+            private readonly TimeSpan timeout;
+            private Session session;
+            private int runningOperations;
+
+            public InstanceSession(DataInstance dataInstance)
+            {
+                this.dataInstance = dataInstance;
+                this.timeout = dataInstance.SessionTimeout;
+                this.StartIdleTime();
+            }
+
+            public bool BelongsTo(DataInstance instance)
+            {
+                return instance.Equals(this.dataInstance);
+            }
+
+            /// <summary>
+            /// Throws a <see cref="SessionTimeoutException"/> if the session has been idle for too long.
+            /// </summary>
+            public void CheckTimeout()
+            {
+                // A session with a running operation is in use, however long the operation takes.
+                if (this.runningOperations == 0)
                 {
                     this.session.Reset();
                 }
-                catch (SessionTimeoutException)
+            }
+
+            public void AddOperation()
+            {
+                this.runningOperations++;
+            }
+
+            public void RemoveOperation()
+            {
+                this.runningOperations--;
+
+                if (this.runningOperations == 0)
                 {
-                    // The next operation starts a new session.
-                    this.session = null;
-                    this.sessionInstance = null;
-                    throw;
+                    this.StartIdleTime();
                 }
             }
-        }
-
-        private void EndSession()
-        {
-            lock (this.sessionLock)
-            {
-                this.session = null;
-                this.sessionInstance = null;
-            }
-        }
-
-        /// <summary>
-        /// A copy of a connection that names the adapter it was completed for.
-        /// </summary>
-        private sealed class AdapterConnectionInfo : ConnectionInfo
-        {
-            public AdapterConnectionInfo(ConnectionInfo info, int adapterId)
-                : base(info, adapterId)
-            {
+
+            private void StartIdleTime()
+            {
+                // Resetting the old session would throw if the operation took longer than the timeout.
+                this.session = this.timeout > TimeSpan.Zero ? new Session(this.timeout) : new Session();
+                this.session.Start();
             }
         }
     }
